The progress texts of the allocation line update show only the raw operation name, so someone watching learns neither what is happening nor how much is being processed. They should say in plain words that allocation lines are being updated and how many, at the start and at the end.

At present `_Execute` reports "ModifyAllocationLines..." at 0 percent and "ModifyAllocationLines Finished" at 100. Both are the service operation's name with punctuation or a word attached. That text probably ends up in a status bar or progress dialog, where it reads like an identifier and is the same whether one line or several hundred are being sent. The amount of work is already known in this method, because `InputAllocationLines` holds one entry per line, so the message can carry it.

I want both texts to name allocation lines and give their number, with correct singular and plural. A small private helper does the wording, since both reports need the same phrase and repeating the conditional would invite the two to drift apart. Putting the wording in the caller is less attractive: the static `ModifyAllocationLines` method that builds this command only passes the window and the list, while the progress is reported here. The percentages stay at 0 and 100.

The list belongs to the caller and is handed over by reference, so it could change while the service call is running. The closing text therefore counts the array that was actually passed to the service, which means holding that array in a local instead of creating it inside the call. The opening text uses the list's count at that moment; the two numbers could differ if someone adds entries in between, and then the closing one is right. I also word the ending as lines "sent" and not as lines updated, because the returned ServiceData may probably carry errors for individual lines and this method does not inspect it.

With three entries, today's texts are "ModifyAllocationLines..." and "ModifyAllocationLines Finished"; they become "Updating 3 allocation lines..." and "Allocation line update finished, 3 allocation lines sent". With one entry the opening reads "Updating 1 allocation line...". An empty list gives "0 allocation lines" and still makes the call as before. A test should pin the zero, one and several cases, and that `e.Result` is still the service's return value. Whether anything compares the old texts literally still has to be checked.

@@ -76,7 +76,7 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            base.ReportProgress(0, "ModifyAllocationLines...");
+            base.ReportProgress(0, "Updating " + DescribeLineCount(this.InputAllocationLines.Count) + "...");
             // The cast throws if the registry returns another type. The lookup runs even for a run
             // that is about to be cancelled.
             Teamcenter.Services.Loose.Allocations.AllocationService service = (Teamcenter.Services.Loose.Allocations.AllocationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Allocations.AllocationService));
@@ -89,11 +89,21 @@
             }
             
             //call service 
-            e.Result = service.ModifyAllocationLines(this.AllocWindowInput, this.InputAllocationLines.ToArray());
+            Teamcenter.Services.Loose.Allocations._2007_01.Allocation.AllocationLineInput[] sentLines = this.InputAllocationLines.ToArray();
+            e.Result = service.ModifyAllocationLines(this.AllocWindowInput, sentLines);
 
 
-            // Indicate Done
-            base.ReportProgress(100, "ModifyAllocationLines Finished");
+            // Indicate Done. The text counts the lines that were sent; errors for single lines
+            // are left to the reader of the result.
+            base.ReportProgress(100, "Allocation line update finished, " + DescribeLineCount(sentLines.Length) + " sent");
+        }
+
+        /// <summary>
+        /// Words a number of allocation lines for the progress texts, e.g. "1 allocation line".
+        /// </summary>
+        private static string DescribeLineCount(int count)
+        {
+            return count + (count == 1 ? " allocation line" : " allocation lines");
         }
     }
 }
